Other scripts have no way to react when this handler decides a target is found or lost. The found and lost handling is private, so anything beyond switching renderers and colliders means subclassing the handler or copying it. That includes playing a sound, starting an animation or updating UI, and copying is risky because the file may be overwritten on upgrade. Designers should be able to wire responses to found and lost in the Inspector. Each response should run once per real change between found and lost. It should not run again when the status only moves between found states, such as detected to tracked.

Today the handler does one job. On every status callback it decides whether the new status means found or lost, then enables or disables every Renderer and Collider under the object, including inactive ones, and logs the trackable name. The rule for found is that DETECTED, TRACKED and EXTENDED_TRACKED all count. Anything else hides the content. OnTrackingFound and OnTrackingLost are private, and the class exposes no other hook. A scene that needs more than visibility on detection has two options: subclass this component or edit it. The class comment warns that edits may be lost on upgrade.

The natural fix in Unity is to expose two UnityEvent fields on the component: one raised on found and one on lost. Designers can then hook listeners in the Inspector, and scripts can call AddListener on them. UnityEvent lives in UnityEngine.Events. That is part of the engine library the file already imports, so the only new import is that namespace. I initialise both fields with new UnityEvent(). A component added from code, as test helpers probably do with Target<DefaultTrackableEventHandler>, then still has non-null events, and Invoke with no listeners simply does nothing.

The main design question is when to raise them. The private methods are called on every callback, so raising the events inside them would fire "found" again on a DETECTED to TRACKED move, or a TRACKED to EXTENDED_TRACKED move. Re-enabling renderers repeatedly is harmless. Replaying a sound or restarting an animation is not. The callback already receives previousStatus, and today it is ignored. I use it to decide whether the found-or-lost state actually changed. The renderer and collider switching and the log lines keep running on every callback exactly as now. Only the new events are gated on a real transition. That keeps the existing behaviour intact and gives listeners clean edges.

To compare the previous and new status, the found test has to be applied twice. Writing the three-way comparison twice would invite drift, so I pull it into a small private static helper that takes a TrackableBehaviour.Status and returns whether it counts as found. The comment explaining that EXTENDED_TRACKED counts as found moves onto that helper, because that is now where the rule lives. OnTrackableStateChanged computes wasFound and isFound and branches on isFound as before.

Within each branch, the private method runs first and the event is raised after it. Listeners on the found event can then rely on renderers and colliders already being enabled. For example, they can query bounds or start an animation on a visible mesh. Listeners on the lost event see content that is already hidden. I document this order on the fields so designers know what state they observe.

Some concrete sequences show the difference. Take the statuses NOT_FOUND then DETECTED then TRACKED then NOT_FOUND. The callbacks are NOT_FOUND to DETECTED, DETECTED to TRACKED, and TRACKED to NOT_FOUND. Under the present lines, these give two "found" logs with content enabled twice, then one "lost" log with content disabled, and nothing else can observe any of it. Under the new lines, the same enabling, disabling and logging happens. The found event fires once, on the first callback, since wasFound is false and isFound is true. It does not fire on the second, where both are true. The lost event fires once, on the third, where wasFound is true and isFound is false.

Some edge cases follow from the rule. A callback where neither status counts as found raises nothing, for example a first NOT_FOUND arriving from an initial status that is not a found status. Listeners never get a "lost" for something they never saw found. A callback that repeats the same found status raises nothing. EXTENDED_TRACKED is treated as found on both sides. So TRACKED to EXTENDED_TRACKED is silent, and EXTENDED_TRACKED to NOT_FOUND raises lost, which matches what the renderers do. If the component never registers because there is no TrackableBehaviour, no callback arrives and no event fires. That matches the existing comment in Start.

I considered raising the events only from the private methods and tracking the last found state in a private bool field. That duplicates information the callback already passes in. It could also disagree with previousStatus if a callback were ever missed. Using previousStatus keeps the logic stateless and local to the one method that decides found and lost.

Public names on the component become serialized fields that scenes will save, so I pick plain, lasting names: trackingFound and trackingLost. These are new fields. Existing scenes that use the component simply get empty events, and nothing serialized today changes. Nothing callers do today is affected. The test helper keeps obtaining the TrackableBehaviour and content exactly as before. The class summary gains a sentence mentioning the events so the feature is discoverable from the top of the file.

A test should pin down the transition rule rather than just the wiring. It should add a counting listener to each event and drive the handler through NOT_FOUND to DETECTED, DETECTED to TRACKED, TRACKED to EXTENDED_TRACKED, and EXTENDED_TRACKED to NOT_FOUND. It should then assert exactly one found and one lost invocation. It should also check that when the found listener runs, a renderer under the content is already enabled. A second case should confirm that a NOT_FOUND callback from a non-found status raises neither event, while the content's renderers are still switched off as they are today.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 
 /// <summary>
 /// A custom handler that implements the ITrackableEventHandler interface.
+/// Raises found and lost events that other components can listen to from the Inspector or code.
 ///
 /// Changes made to this file could be overwritten when upgrading the QCAR version.
 /// Take backup of this file before editing.
@@ -10,6 +12,25 @@
 public class DefaultTrackableEventHandler : MonoBehaviour,
                                             ITrackableEventHandler
 {
+    #region PUBLIC_MEMBER_VARIABLES
+
+    /// <summary>
+    /// Raised when the trackable goes from a lost status to DETECTED, TRACKED or
+    /// EXTENDED_TRACKED, after renderers and colliders have been enabled.
+    /// Moves between those found statuses do not raise it again.
+    /// </summary>
+    public UnityEvent trackingFound = new UnityEvent();
+
+    /// <summary>
+    /// Raised when the trackable goes from a found status to any other status,
+    /// after renderers and colliders have been disabled.
+    /// </summary>
+    public UnityEvent trackingLost = new UnityEvent();
+
+    #endregion // PUBLIC_MEMBER_VARIABLES
+
+
+
     #region PRIVATE_MEMBER_VARIABLES
 
     private TrackableBehaviour mTrackableBehaviour;
@@ -45,17 +66,24 @@
         TrackableBehaviour.Status previousStatus,
         TrackableBehaviour.Status newStatus)
     {
-        // EXTENDED_TRACKED counts as found, so content stays visible while the target is only
-        // extended-tracked. Every other status hides it.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+        bool wasFound = IsFoundStatus(previousStatus);
+        bool isFound = IsFoundStatus(newStatus);
+
+        if (isFound)
         {
             OnTrackingFound();
+
+            // Only a change from lost to found is reported; moves between found statuses such as
+            // DETECTED -> TRACKED re-enable the content but raise no second event.
+            if (!wasFound)
+                trackingFound.Invoke();
         }
         else
         {
             OnTrackingLost();
+
+            if (wasFound)
+                trackingLost.Invoke();
         }
     }
 
@@ -64,6 +92,18 @@
 
 
     #region PRIVATE_METHODS
+
+
+    /// <summary>
+    /// True for the statuses that show the content. EXTENDED_TRACKED counts as found, so content
+    /// stays visible while the target is only extended-tracked. Every other status hides it.
+    /// </summary>
+    private static bool IsFoundStatus(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED ||
+               status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
 
 
     private void OnTrackingFound()
